C1TabPanel places the first unpinned tab directly after the last pinned one, using the same overlap as between any other pair. Nothing in the strip shows where the pinned group ends, which matters once the unpinned tabs scroll. Let a control template set extra space in whole pixels between the two groups, in both orientations. The panel's measured size must include that space so that the last tab still fits. The space should appear only when there are visible tabs in both groups. By default, and for negative values, the layout must stay as it is today.

The panel treats pinned and unpinned ranks as two consecutive runs. In MeasureItems the unpinned loop starts at rank PinnedItemsCount, and in CalculatePlaces it starts at StartRank plus PinnedItemsCount. In both methods nextLocation goes into the unpinned loop with nothing added between the runs, so the boundary between the groups looks like any other boundary between neighbours. When StartRank is above 0, the tab next to the pinned group is no longer the first unpinned one, and the layout gives no hint of where the fixed part ends.

The numbers in the MeasureOverride summary make a good example. Three tabs 80, 90 and 100 wide with a safe overlap of 10 give a total of 250. If the first tab is pinned and StartRank is 0, the tabs start at 0, 70 and 150, and the last one ends at 250. The pinned tab and its neighbour overlap by 10, exactly as the two unpinned tabs do.

I want an integer property called PinnedSpacing, with a default of 0. With a value of 20, the same tabs start at 0, 90 and 170, the last one ends at 270, and the measured width is 270. The value is added to the position that the overlap produces; it does not replace the overlap. A value of 4 in this example therefore moves the second tab only from 70 to 74, and it still overlaps the pinned tab by 6. The property comment has to say this, because someone could reasonably expect 4 to mean 4 clear pixels.

The alternative is to cancel the overlap at the boundary and then add the spacing. That would make the layout jump by the whole overlap when the value goes from 0 to 1, and 0 would need a special meaning to preserve the present layout. A purely additive offset changes steadily and makes 0 the natural neutral value. Changing Overlap itself is no solution, since it is described as the overlap between adjacent tabs and so affects every pair.

The three layout steps have to agree. MeasureItems needs the offset before its unpinned loop so that it judges the remaining room from the right position. CalculatePlaces needs it at the same boundary so that the rects move. MeasureOverride needs it in the total, and that is the easiest one to forget. In the example, a panel that still reported 250 would probably be arranged at 250, while its last tab would end at 270 and would probably be left out for not fitting. Adding the spacing to usedWidth or usedHeight before the final size is calculated avoids that.

To keep the steps consistent, I put the decision in one helper, CalcPinnedSpacing. It returns a Size with the spacing in Width for a horizontal panel, or in Height for a vertical one, and 0 in the other dimension. Each place can then add both components without testing Orientation again. Both layout methods apply it once, between the groups, so it does not accumulate per tab.

The helper returns an empty Size when PinnedSpacing is 0 or negative, so the default layout gets no offset at all. Otherwise it walks the ranks, skips those whose index is -1, and requires at least one child with Visibility.Visible among the pinned ranks and one among the unpinned ranks. Without that check, a strip with no pinned tabs would begin with a blank strip, and a strip with only pinned tabs would measure too wide. Collapsed tabs do not count for either group. The check uses Visibility and not RootIsVisible, because MeasureItems is still deciding RootIsVisible at that point. As a result, the measured size can include the spacing even when no unpinned tab finds room, which costs at most that many pixels of blank space.

I make the property public, like Orientation. C1TabControl already takes the panel from its template as the part named TabPanel, so a template author can set the value there without any new property on the control. The type is int, as with Overlap, which means the spacing itself never brings a fraction into the positions. A change to the value invalidates measure, because both the total and the positions depend on it.

The MeasureOverride summary has to mention the new term, since its description of the sum would otherwise be incomplete. Its example of 250 by 30 stays correct for a panel without spacing.

Tests should pin down the example in both states: starts of 0, 70 and 150 with a width of 250 at the default, and starts of 0, 90 and 170 with a width of 270 at 20. The same case should run vertically with heights. Further cases should cover a negative value, no pinned tabs, only pinned tabs, and a pinned group whose tabs are all collapsed, each of which must match the default layout. One more case should scroll StartRank to 1 and check that the spacing still follows the pinned tab.

@@ -142,6 +142,11 @@
                 }
             }
 
+            // Moves past the extra space between the pinned and the unpinned tabs.
+            Size pinnedSpacing = this.CalcPinnedSpacing();
+            nextLocation.X += pinnedSpacing.Width;
+            nextLocation.Y += pinnedSpacing.Height;
+
             // MEASURING VISIBLE TABS FROM LEFT TO RIGHT. VOLVER A LA POSICION Y VERIFICAR SI HAY ESPACIO SUFICIENTE DE LO CONTRARIO OCULTAR.
             for (int i = this.TabControl.PinnedItemsCount; i < this.TabControl.Ranking.RankedCount; i++)
             {
@@ -231,8 +236,38 @@
         }
 
         /// <summary>
+        /// Returns PinnedSpacing along the orientation and 0 across it. The result is empty unless
+        /// PinnedSpacing is positive and both the pinned and the unpinned ranks hold a Visible tab.
+        /// </summary>
+        private Size CalcPinnedSpacing()
+        {
+            if (this.PinnedSpacing <= 0)
+                return new Size();
+
+            bool hasPinned = false;
+            bool hasUnpinned = false;
+            for (int i = 0; i < this.TabControl.Ranking.RankedCount; i++)
+            {
+                int index = this.TabControl.Ranking.IndexFromRank(i);
+                if (index != -1 && this.Children[index].Visibility == Visibility.Visible)
+                {
+                    if (i < this.TabControl.PinnedItemsCount)
+                        hasPinned = true;
+                    else
+                        hasUnpinned = true;
+                }
+            }
+
+            if (!hasPinned || !hasUnpinned)
+                return new Size();
+
+            return this.Orientation == Orientation.Horizontal ? new Size(this.PinnedSpacing, 0) : new Size(0, this.PinnedSpacing);
+        }
+
+        /// <summary>
         /// Sums the desired sizes of tabs that are both RootIsVisible and Visible along the
-        /// orientation and takes the maximum across it. It then subtracts the safe overlap once per
+        /// orientation, adds the spacing from CalcPinnedSpacing, and takes the maximum size across
+        /// the orientation. It then subtracts the safe overlap once per
         /// gap. Three tabs 80, 90 and 100 wide and 30 high, with a safe overlap of 10, give 270 -
         /// 20 = 250 by 30, clamped to availableSize.
         /// </summary>
@@ -269,6 +304,11 @@
 
             // CALCULATING THE SAFE OVERLAP
             safeOverlap = visibleItems > 1 ? this.CalcSafeOverlap()* (visibleItems - 1) : 0;
+
+            // ADDING THE SPACE BETWEEN THE PINNED AND THE UNPINNED TABS
+            Size pinnedSpacing = this.CalcPinnedSpacing();
+            usedWidth += pinnedSpacing.Width;
+            usedHeight += pinnedSpacing.Height;
 
             // CALCULATING THE FINAL SIZE OF THE C1TABPANEL
             if (this.Orientation == Orientation.Horizontal)
@@ -510,6 +550,11 @@
                     }
                 }
             }
+            // Same offset as in MeasureItems, so places agree with the measured size.
+            Size pinnedSpacing = this.CalcPinnedSpacing();
+            nextLocation.X += pinnedSpacing.Width;
+            nextLocation.Y += pinnedSpacing.Height;
+
             // Unpinned placement starts at the first rank after the scroll offset; ranks between
             // the pinned ones and the start rank get no place.
             for (int i = this.StartRank + this.TabControl.PinnedItemsCount; i < this.TabControl.Ranking.RankedCount; i++)
@@ -760,6 +805,22 @@
                 panel.InvalidateMeasure();
             }
         }
+
+        /// <summary>
+        /// Extra space in pixels between the pinned and the unpinned tabs; defaults to 0, and
+        /// negative values count as 0. It is added to the overlapped position, so a value smaller
+        /// than the overlap still leaves the two neighbouring tabs overlapping.
+        /// </summary>
+        public int PinnedSpacing
+        {
+            get { return (int)GetValue(PinnedSpacingProperty); }
+            set { SetValue(PinnedSpacingProperty, value); }
+        }
+
+        private static void OnPinnedSpacingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as C1TabPanel).InvalidateMeasure();
+        }
         #endregion Public Properties
 
         #region Dependency Properties
@@ -769,6 +830,8 @@
         /// </summary>
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register("Orientation", typeof(Orientation), typeof(C1TabPanel), new PropertyMetadata(Orientation.Horizontal, new PropertyChangedCallback(OnOrientationPropertyChanged)));
+        public static readonly DependencyProperty PinnedSpacingProperty =
+            DependencyProperty.Register("PinnedSpacing", typeof(int), typeof(C1TabPanel), new PropertyMetadata(0, new PropertyChangedCallback(OnPinnedSpacingPropertyChanged)));
         #endregion
 
         #region Internal Dependency Properties
